DoublerWebPlatesInfo takes a flush flag when it is built, but nothing outside the struct can ever get that flag back. Two doubler plates that differ only in whether they are flush look identical to every consumer, so a design check or report cannot tell them apart, and the value a caller passes in is silently lost. The flag should be readable as IsFlush, like the rest of the plate data, and the struct should be laid out so that a stored value cannot go unreadable this way again. The constructor signature and all existing properties must keep behaving as they do today.

The constructor takes ten arguments and copies each into a private readonly field. Nine of those fields have an expression-bodied property that returns them: location, thickness, yield strength, the two weld sizes, length, plate type and the two weld types. The tenth, m_isFlush, is assigned from isFlush and then never returned by anything. Because the field is private, the flag goes in and stays there. For a type whose only work is to carry plate data from whoever builds it to whoever designs with it, that is a defect in its one job.

A concrete case shows it. Suppose I build a plate with isFlush true, thickness 10, length 600, weld sizes 10 and 8 and fy 250, and a second with the same arguments except isFlush false. At present Thickness gives 10, Length gives 600 and Fy gives 250 on both, and no property returns anything that separates the two. The default struct Equals still compares the private field, so the two values are unequal while every readable member matches. With the flag exposed, IsFlush gives true on the first and false on the second, and the other properties give the same numbers as before.

The cause is the way the data is declared. Each value needs three matching pieces: a field, an assignment in the constructor and a separate property further down. If the third piece is forgotten, the code still compiles and looks complete, since the field exists and is filled. The field list and the property list are also in different orders, which makes the gap hard to spot by reading one against the other.

The smallest cure is a single property that returns m_isFlush. That would restore the flag, but it would leave the arrangement that allowed the loss, and the next value added to the struct could disappear in the same way. I prefer to let the properties hold the data themselves as get-only auto-properties, assigned directly in the constructor. Then there is no private storage left to forget: if a value is kept, it has a public getter. The file already uses expression-bodied members, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

Immutability has to survive this. A get-only auto-property can be assigned only in the constructor or an initialiser, which is the same guarantee the readonly fields give now. The constructor must still assign every one of them, and I keep its parameter names, types and order exactly as they are, because seven of the ten parameters are either Double or WeldTypeDraw and a reordering could compile quietly with values swapped.

Existing consumers should not notice anything beyond the extra member. DoublerWebPlatesDesign reads Thickness, Length, Fy, PlateType, Location and the weld sizes and types from the struct it holds, and all of those keep their names and types and return the same constructor arguments. I do not make any check depend on the flush flag here. Whether a flush plate deserves different treatment is a design-code question, and it should be decided separately from making the information available.

Two comments need attention as a result. The remark on the constructor compares the argument order with the field order, and there are no declared fields left to compare with, so it has to speak of the property order instead: length comes ahead of the weld sizes, and fy sits between the sizes and the weld types. The remark on default instances mentions numbers and enums only. Now that the flag can be read, it should also say that a default instance reports false for it, since that looks the same as a plate deliberately built as not flush.

A test should build one value with a distinct number for each Double argument and confirm that each property returns its own argument, which guards against a crossed assignment in the constructor. It should use different weld types for the two weld positions for the same reason. It should then check IsFlush for both true and false, and confirm that a default instance gives false. The remaining risk is code that reaches the private fields by name through reflection; that seems unlikely for an internal struct, but a quick search for the old field names is probably worthwhile.

@@ -9,65 +9,52 @@
 namespace ASConnectionDesign.AS4100_1998.Design.Stiffeners
 {
     /// <summary>
-    /// As a struct, a default instance skips the constructor, so every number is zero and each enum
-    /// holds its zero value.
+    /// As a struct, a default instance skips the constructor, so every number is zero, the flush flag
+    /// is false and each enum holds its zero value.
     /// </summary>
     internal struct DoublerWebPlatesInfo
     {
-        private readonly WebDoublerLocation m_location;
-
-        private readonly Boolean m_isFlush; 
-
-        private readonly  Double m_thickness;
-        private readonly  Double m_length;
-        private readonly Double m_topBotWeldSize;
-        private readonly Double m_flangesWeldSize;
-
-
-		private readonly WeldTypeDraw m_topBotWeldType;
-        private readonly WeldTypeDraw m_flangesWeldType;
-        private readonly Double m_fy;
-
-        private readonly PlateComponentType m_plateType;
-
         /// <summary>
-        /// The argument order differs from the field order: fy comes after the two weld sizes and
-        /// before the two weld types, so positional callers must follow this signature.
+        /// The argument order differs from the property order: length comes before the two weld sizes,
+        /// and fy comes after them and before the two weld types, so positional callers must follow
+        /// this signature.
         /// </summary>
         public DoublerWebPlatesInfo(WebDoublerLocation location, Boolean isFlush, Double thickness, Double length,
 	        Double topBotWeldSize, Double flangesWeldSize, Double fy, WeldTypeDraw topBotWeldType,
 	        WeldTypeDraw flangesWeldType, PlateComponentType plateType)
         {
-            m_location = location;
-            m_isFlush = isFlush;
-            m_thickness = thickness;
-            m_length = length;
-            m_topBotWeldSize = topBotWeldSize;
-            m_flangesWeldSize = flangesWeldSize;
-            m_topBotWeldType = topBotWeldType;
-            m_flangesWeldType = flangesWeldType;
-            m_fy = fy;
-            m_plateType = plateType;
+            Location = location;
+            IsFlush = isFlush;
+            Thickness = thickness;
+            Length = length;
+            TopBotWeldSize = topBotWeldSize;
+            FlangesWeldSize = flangesWeldSize;
+            TopBotWeldType = topBotWeldType;
+            FlangesWeldType = flangesWeldType;
+            Fy = fy;
+            PlateType = plateType;
         }
 
-        public WebDoublerLocation Location => m_location;
+        public WebDoublerLocation Location { get; }
 
-        public Double Thickness => m_thickness;
+        public Boolean IsFlush { get; }
+
+        public Double Thickness { get; }
 
 
-        public Double Fy => m_fy;
+        public Double Fy { get; }
 
 
-        public Double TopBotWeldSize => m_topBotWeldSize;
+        public Double TopBotWeldSize { get; }
 
-        public Double FlangesWeldSize => m_flangesWeldSize;
+        public Double FlangesWeldSize { get; }
 
-        public Double Length => m_length;
+        public Double Length { get; }
 
-        public PlateComponentType PlateType => m_plateType;
+        public PlateComponentType PlateType { get; }
 
-        public WeldTypeDraw TopBotWeldType => m_topBotWeldType;
+        public WeldTypeDraw TopBotWeldType { get; }
 
-        public WeldTypeDraw FlangesWeldType => m_flangesWeldType;
+        public WeldTypeDraw FlangesWeldType { get; }
     }
 }
